The sound methods fail on input they are bound to see. The stop, pause and resume calls assume the cue exists and is still alive. A cue field that was never played is still null, and a cue that has been disposed throws. The game stops the countdown sound from both the local and the network game, and only one of them has probably played it. Separately, a NaN volume passes straight through the clamping in the category volume call. These calls should quietly do nothing in those cases, so stray input cannot crash the game or silence a category.

The cue methods take a Cue and call straight into it. StopSound calls cue.Stop(AudioStopOptions.Immediate) with no check at all. PauseSound and ResumeSound check the cue's own state (IsPlaying, IsPaused), but reading those properties already needs a live object. A cue variable that has never been assigned is null, so every one of these calls throws a NullReferenceException. A cue that has been disposed does not behave cleanly either, so the calls can fail there too. The game keeps cues in fields such as gameManager.countdownSound and networkManager.countdownSound and stops both of them. In a local match the network one has most likely never been played, so it is probably still null.

ChangeCategoryVolume clamps with vol > 1.0 and vol < 0.0. Both comparisons are false for NaN, so NaN slips past the clamp and reaches category.SetVolume unchanged. Infinities are already fine: positive infinity becomes 1 and negative infinity becomes 0. NaN is the one float value the present clamp cannot catch. A volume computed from a slider or a division by zero could plausibly produce it.

For the cue methods, I want one shared rule for "there is a cue we can still talk to": not null and not IsDisposed. I will put it in a small private helper in the sound region. Stop, pause and resume can then all ask the same question instead of repeating the two conditions three times. StopSound returns early when the cue is not usable. PauseSound and ResumeSound put the helper in front of their existing state checks with a short-circuiting &&. That keeps their present meaning: pausing a cue that is not playing still does nothing, and so does resuming one that is not paused. The comment above the pause check has to grow so that it still describes the whole condition.

I prefer ignoring these cues over throwing a clearer exception. Throwing is what happens today, and the callers plainly do not expect it. They stop cues they cannot be sure were ever started. A stopped, missing or dead cue is effectively silent already, so doing nothing matches what the caller asked for. I also considered checking IsStopped in StopSound. Stopping a cue that has already stopped is harmless in XACT, though, so that check would add nothing.

For the volume, I will test float.IsNaN before fetching the category and return early, which leaves the category at whatever volume it had. The other option is to map NaN to 0 or 1. Either choice would invent a volume nobody asked for and could mute the music or blast it. Keeping the last good value is the least surprising result. The check sits before audioEngine.GetCategory, so a bad volume does not even look up the category. An unknown category name still goes to GetCategory exactly as before. Its behaviour there is not changed.

Take some examples. Today StopSound(null) throws a NullReferenceException at cue.Stop. Afterwards it returns without doing anything. PauseSound on a disposed cue currently reaches cue.IsPlaying on a dead object. Afterwards the helper reports it unusable and nothing is touched. A live, playing cue still gets Pause() and a live, paused cue still gets Resume(). ChangeCategoryVolume("Music", float.NaN) today calls SetVolume(NaN). Afterwards it returns early and the music keeps its previous volume. ChangeCategoryVolume("Music", 1.3f) still clamps to 1, and -0.2 still clamps to 0, because the clamp itself is untouched.

No caller has to change. All of them pass either real cues or fields that may be null. They use the methods only for their side effects, and the return types and signatures stay the same. PlaySound is left alone. It always fetches and plays a fresh cue, so the cue it hands back is valid at that moment.

Tests need a real audio engine, so they are awkward to write. The cases to pin down are these. Stop, pause and resume with null must not throw. The same holds for a cue that has been disposed. A playing cue must still pause, and a paused one must still resume. A NaN volume must leave the category's volume where it was, while 1.3 and -0.2 still end up at 1 and 0.

@@ -102,6 +102,12 @@
         /// <param name="cue">Cue instance</param>
         public void StopSound(Cue cue)
         {
+            // A cue that was never played, or that has already been disposed, has nothing left to
+            // stop, so it is ignored instead of throwing.
+            if (!IsUsable(cue))
+            {
+                return;
+            }
             cue.Stop(AudioStopOptions.Immediate);
         }
 
@@ -111,8 +117,9 @@
         /// <param name="cue">Cue instance</param>
         public void PauseSound(Cue cue)
         {
-            // The state is checked first so that pausing a cue that is not playing does nothing.
-            if (cue.IsPlaying)
+            // The state is checked first so that pausing a cue that is missing, disposed or not
+            // playing does nothing.
+            if (IsUsable(cue) && cue.IsPlaying)
             {
                 cue.Pause();
             }
@@ -124,7 +131,8 @@
         /// <param name="cue">Cue instance</param>
         public void ResumeSound(Cue cue)
         {
-            if (cue.IsPaused)
+            // Resuming a cue that is missing, disposed or not paused does nothing.
+            if (IsUsable(cue) && cue.IsPaused)
             {
                 cue.Resume();
             }
@@ -137,6 +145,12 @@
         /// <param name="vol">Volume to change to</param>
         public void ChangeCategoryVolume(string catName, float vol)
         {
+            // A volume that is not a number cannot be clamped and would be passed straight to
+            // XACT, so the call is ignored and the category keeps its current volume.
+            if (float.IsNaN(vol))
+            {
+                return;
+            }
             AudioCategory category = audioEngine.GetCategory(catName);
             // Clamps the volume to the range 0 to 1. For example, 1.3 becomes 1 and -0.2 becomes
             // 0.
@@ -151,6 +165,16 @@
             category.SetVolume(vol);
         }
 
+        /// <summary>
+        /// Checks whether a cue can still be controlled
+        /// </summary>
+        /// <param name="cue">Cue instance</param>
+        /// <returns>True if the cue exists and has not been disposed</returns>
+        private bool IsUsable(Cue cue)
+        {
+            return cue != null && !cue.IsDisposed;
+        }
+
         #endregion
     }
 }
